When the prompt shows a new seek character or hide item, the 3D model sits at one fixed angle. The player cannot turn it to look at the back or sides, even though the model sits in its own touch area. Every touch on the view closes the prompt at once.

Wanted: dragging sideways over the model turns it around its upright axis. Letting go after such a drag leaves the prompt open. A plain tap still closes it as before. Box mode and item-icon mode keep working as they do now.

Today the panel has one input path. ViewInit registers BtCloseCallback on `_view.onClick`, so any tap anywhere on the view closes the panel. Closing unloads the model, disposes the render image, tells GetPromptManager to drop the prompt, and fires the box listeners. Nothing else listens for touches, so in the seek and hide modes the model is only something to look at. The caller creates the panel and calls Set once with the first queued GetInformation. Each prompt therefore shows one model for its whole life.

The model is rendered through `_renderImage`, which is built on `_view.m_touchmodel`. The name says this area is meant to be touched. The set-up is also fixed. A seek character gets modelRoot rotated to (0, 180, 0), and a hide item gets its own localEulerAngles set to (0, 30, 0) under a modelRoot at (15, 180, 0). Whatever the prefab looks like from behind or from the side, the player never sees it. Letting the player turn the model is a natural addition for this panel.

The feature has two parts. First, a horizontal drag over `m_touchmodel` must rotate the displayed model. Second, that drag must not count as the tap that closes the panel. The second part is the awkward one. FairyGUI still raises onClick on the view when the finger lifts after a drag on a child, and that would close the prompt the moment the player finishes turning the model. So the click handler needs to know whether the touch that just ended was a drag.

I will keep a reference to the model that may turn, `_rotateModel`. It is assigned in the seek branch and the hide branch of Set, and it stays null otherwise. In box mode Set returns before any model is loaded. In item mode no model is loaded at all. Because both handlers check for null first, a drag in those modes does nothing, and a tap closes exactly as it does now.

For the seek branch this means splitting the chained line. LoadModel's result goes into a local, CharaterPlayAnimator is added and initialised on it as before, and the local is then stored. The result of Init was already discarded, so nothing changes there. For the hide branch I store `model` right after its localEulerAngles are set. Its starting pose is still the 30° yaw, and the drag turns it from there.

I rotate the loaded model rather than modelRoot. Set gives modelRoot a different position and rotation in each mode, and the hide item's tilt of 15° on x lives on modelRoot. Turning the model with `transform.Rotate(0, angle, 0)` in its own space spins it around its own upright axis and keeps the framing. The seek character probably has an identity local rotation under modelRoot. I still need to check that CharaterPlayAnimator does not drive the root transform's rotation, but an animator on a character normally does not.

Input handling uses FairyGUI's own events on `m_touchmodel`. The touch-begin handler records `context.inputEvent.x`, clears the accumulated distance, and calls `context.CaptureTouch()`. Without the capture, move events stop once the finger slides off the model area. Each move handler takes the difference from the last x, adds its absolute value to a running distance, and updates the last x. Below a threshold of 10 pixels of total movement nothing turns and the touch still counts as a tap, so a shaky finger does not swallow the close. From the threshold on, the drag flag is set and the model turns by `-delta * 0.5` degrees. The sign makes the model follow the finger.

The flag has to be reset on each new touch. If I reset it only in the model's touch-begin, there is an edge case. A drag released outside the view produces no click, so the flag stays set, and the next tap elsewhere on the view would be swallowed. So the reset goes in a touch-begin handler on `_view` itself. Touch-begin bubbles there from the model area as well, so every new press starts clean. Unity's Mathf covers the absolute value and FairyGUI's EventContext covers the handler argument. Both namespaces are already imported, so no new using is needed.

The click path becomes a small handler that returns early when the flag is set and otherwise calls BtCloseCallback. BtCloseCallback itself keeps its name, because SetBoxAnimation schedules it with `Invoke("BtCloseCallback", 2f)` by name. The timed box close never goes through the new handler, so the drag flag cannot block it.

BtCloseCallback now removes the click handler it actually registered, plus the three touch handlers. It also nulls `_rotateModel` before `_renderImage.UnloadModel()`, so a late move event cannot touch a destroyed transform. Its comment already miscounts its callers: it says three and lists two. It also says a click anywhere closes the panel, which will no longer be true, so I rewrite it. The class summary gets one sentence saying the model modes can be dragged.

Two worked cases. Take a hide item that starts at yaw 30 and a single move event of 40 pixels to the right. Today that press and release closes the panel and nothing turns. With the change, the distance of 40 passes the threshold of 10, the flag is set, and the model turns by -20°. Release then raises the click, which sees the flag and returns, so the prompt stays open. Now take a press that moves 3 pixels in total. Today it closes the panel. With the change the distance stays under 10, nothing turns, the flag stays false, and the click closes the panel exactly as before.

A box prompt behaves as it does now. `_rotateModel` is null, so the model handlers exit at once. A tap still closes through the click handler, and the two-second Invoke still calls BtCloseCallback directly. The item icon modes behave the same way. The case where a tap and the timed close both run in box mode is unchanged by this work. The guard I add concerns drags only.

To test this, load a hide item and a seek id and check three things. A drag past 10 pixels turns the model and leaves the panel open. A following plain tap closes it. A sub-threshold wiggle still closes. Then check that a drag released outside the view does not eat the next tap. Finally, a box prompt must still close itself after two seconds and fire its callback once.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shows what the player just got. The id picks the mode: a box-opening animation, a seek character
-/// with stars and stats, a hide item model, or an item icon.
+/// with stars and stats, a hide item model, or an item icon. In the two model modes, dragging
+/// sideways over the model area turns the model, and letting go after such a drag keeps the panel
+/// open.
 /// </summary>
 public class ViewGetPrompt : BasePanelManager
 {
@@ -13,6 +15,18 @@
     RenderImage _renderImage;
     con_common_goumai_main1 _view;
     FreeEventListener boxOpenListener = new FreeEventListener();
+
+    /// <summary>
+    /// The model that a drag over m_touchmodel turns around its own up axis. It stays null in box
+    /// and icon modes, so a drag there does nothing.
+    /// </summary>
+    GameObject _rotateModel;
+    float _lastTouchX;
+    float _dragDistance;
+    bool _dragged;
+    float _rotateDegreesPerPixel = 0.5f;
+    // A press that moves less than this many pixels in total still counts as a tap.
+    float _dragThreshold = 10f;
 
     /// <summary>
     /// These are target sizes for a hide item model's largest dimension. Set divides them by the
@@ -44,7 +58,10 @@
         _view = (con_common_goumai_main1)m_mainUI;
 
 
-        _view.onClick.Add(BtCloseCallback);
+        _view.onClick.Add(OnViewClick);
+        _view.onTouchBegin.Add(OnViewTouchBegin);
+        _view.m_touchmodel.onTouchBegin.Add(OnModelTouchBegin);
+        _view.m_touchmodel.onTouchMove.Add(OnModelTouchMove);
 
         // The star loaders are listed in display order, and SetStar fills the first num of them.
         allStar = new GLoader[]{
@@ -66,14 +83,18 @@
     }
 
     /// <summary>
-    /// Three things call this: a click anywhere on the view, and the timed call from
-    /// SetBoxAnimation. The box listeners run after the panel is closed and are then cleared, so
-    /// each one fires once per close.
+    /// Two things call this: OnViewClick for a click on the view that does not end a model drag,
+    /// and the timed call from SetBoxAnimation. The box listeners run after the panel is closed
+    /// and are then cleared, so each one fires once per close.
     /// </summary>
     void BtCloseCallback()
     {
         AudioBuilder.Instance.Build("Sound_button_01");
-        _view.onClick.Remove(BtCloseCallback);
+        _view.onClick.Remove(OnViewClick);
+        _view.onTouchBegin.Remove(OnViewTouchBegin);
+        _view.m_touchmodel.onTouchBegin.Remove(OnModelTouchBegin);
+        _view.m_touchmodel.onTouchMove.Remove(OnModelTouchMove);
+        _rotateModel = null;
         _renderImage.UnloadModel();
         _renderImage.Dispose();
         OnClosePanel();
@@ -83,6 +104,54 @@
     }
 
     /// <summary>
+    /// A click on the view closes the panel, unless it is the release of a drag that turned the
+    /// model. Every new touch on the view clears _dragged, so the next plain tap closes again.
+    /// </summary>
+    void OnViewClick()
+    {
+        if (_dragged)
+        {
+            _dragged = false;
+            return;
+        }
+        BtCloseCallback();
+    }
+
+    /// <summary>
+    /// Runs for every press on the view, including presses on m_touchmodel that bubble up. A drag
+    /// released outside the view gives no click, so this keeps it from swallowing the next tap.
+    /// </summary>
+    void OnViewTouchBegin()
+    {
+        _dragged = false;
+    }
+
+    void OnModelTouchBegin(EventContext context)
+    {
+        _dragDistance = 0f;
+        if (_rotateModel == null) return;
+        _lastTouchX = context.inputEvent.x;
+        // Capturing keeps move events coming when the finger leaves the model area.
+        context.CaptureTouch();
+    }
+
+    /// <summary>
+    /// Turns the model by the horizontal movement once the press has moved _dragThreshold pixels
+    /// in total. For example, one move of 40 pixels to the right turns it by -20 degrees.
+    /// </summary>
+    void OnModelTouchMove(EventContext context)
+    {
+        if (_rotateModel == null) return;
+        float delta = context.inputEvent.x - _lastTouchX;
+        _lastTouchX = context.inputEvent.x;
+        _dragDistance += Mathf.Abs(delta);
+        if (_dragDistance < _dragThreshold) return;
+
+        _dragged = true;
+        _rotateModel.transform.Rotate(0f, -delta * _rotateDegreesPerPixel, 0f);
+    }
+
+    /// <summary>
     /// In box mode the panel closes itself after 2 seconds, and p_action runs as part of that
     /// close.
     /// </summary>
@@ -149,7 +218,9 @@
 
             _view.m_c1.selectedIndex = 0;
 
-            _renderImage.LoadModel("Person/" + temp.seek_model).AddComponent<CharaterPlayAnimator>().Init(temp);
+            GameObject seekModel = _renderImage.LoadModel("Person/" + temp.seek_model);
+            seekModel.AddComponent<CharaterPlayAnimator>().Init(temp);
+            _rotateModel = seekModel;
             _renderImage.modelRoot.localPosition = new Vector3(0, -1, 5);
             _renderImage.modelRoot.localScale = new Vector3(2f, 2f, 2f);
             _renderImage.modelRoot.localRotation = Quaternion.Euler(0, 180, 0);
@@ -203,6 +274,8 @@
 
             model.transform.localScale = new Vector3(scale, scale, scale);
             model.transform.localEulerAngles = new Vector3(0, 30, 0);
+            // Drags turn the model from this starting yaw of 30 degrees.
+            _rotateModel = model;
             _renderImage.modelRoot.localPosition = new Vector3(0, -0.75f, 5f);
             _renderImage.modelRoot.localRotation = Quaternion.Euler(15, 180, 0);
             return;
